When testing a battle from the inspector, the two ways of forcing actor states are all or nothing. Manual mode can only hold the enemies, and only in Ready, while the one-off state change always hits allies and enemies together. A tester cannot hold the allies still, hold actors in another state, or push one side into a state without disturbing the other. Let the tester choose in the inspector which side each of the two affects, and which state manual mode holds. Test scenes already set up must behave as they do now until someone changes these settings.

There are two ways to force actor states here, and each has its targets written into the code. Update, when manualMode is true and a battle system exists, loops over enemyList and calls ForceChangeState with the literal "Ready". ChangeCharacterState loops over allyList, then over enemyList, and passes charState.ToString() to every actor. The only things a tester can set are whether the first one runs and which state the second one uses.

That leaves ordinary test situations out of reach. To watch how enemies act against allies that stand still, I would want manual mode on the allies, and there is no such choice. To look at one state on the allies alone, I would call ChangeCharacterState and also knock every enemy out of whatever it was doing. The cause is simply that side and held state are constants in the loops and not fields on the component.

The two paths also get in each other's way. With manualMode on, a state that ChangeCharacterState forces onto an enemy is followed by a forced Ready on the next Update, so the enemy half of the one-off change is undone almost at once. Once each path has its own side, a tester can hold the enemies and use the one-off change on the allies only, and the two no longer compete for the same actors. If both are pointed at the same side, the held state still wins on the next frame, which is what holding should mean.

I add three public fields. manualSide and manualState belong to manualMode and sit next to it, and charStateSide sits next to charState. The side is a small nested enum, ETestSide, with Both, Allies and Enemies. For the held state I reuse ETestCharacterState, because charState already has that type and its names already go to ForceChangeState as strings. The tester then picks from the same list in both places and cannot mistype a state name.

I considered a single side field shared by both paths, since it would be one setting fewer. It cannot work without changing something, because today the defaults differ: manual mode reaches only enemies and ChangeCharacterState reaches everyone. One shared value would have to alter one of them for scenes that already exist. It would also rule out the most useful combination, holding one side while forcing the other.

A pair of booleans per path, one for allies and one for enemies, is the other obvious shape. It permits a setting where neither is ticked and the feature silently does nothing, which is confusing when manualMode is visibly on. The enum has no such value, and it reads better in the inspector. I also leave the existing EActorSide alone: it probably describes which side one actor is on, so it is unlikely to have a value that means both.

Defaults carry the compatibility. manualSide starts at Enemies, manualState at Ready and charStateSide at Both, which together describe exactly what the loops do now. A scene saved before these fields exist has no stored value for them, so Unity keeps the field initialisers. Unity stores enum fields as numbers, so I note on ETestSide that later values belong at the end; inserting one in the middle would quietly change what saved scenes mean.

Take a battle with two allies and three enemies. With manualMode on, each Update today makes three calls, all ForceChangeState("Ready") on enemies. With the new defaults it makes the same three, since ETestCharacterState.Ready.ToString() is "Ready". Setting manualSide to Allies gives two calls per frame, both on allies, and Both gives five. ChangeCharacterState with charState at Ready makes five calls today, allies first. It still makes five with charStateSide at Both, two with Allies and three with Enemies.

Both paths now need the same side check, so the loops move into one private method, ForceSideState, that takes a side and a state. It skips the allies only when the side is Enemies, and skips the enemies only when the side is Allies. Allies stay ahead of enemies, as in ChangeCharacterState now. The name of the state is worked out once per call and not once per actor. That matters a little because Update runs every frame, although with manualMode off nothing is computed at all.

The checks for a missing battle system stay in the two callers. Update already tests BattleSystem.Instance together with manualMode, and ChangeCharacterState already returns early when it is null, so a third test inside ForceSideState would never fire. I state that expectation in its comment. One thing a tester should know is that manual mode forces the state again every frame. For Ready that is harmless today; for a state that plays an animation it may keep restarting it, depending on how ForceChangeState treats a repeated state. That still has to be checked, so the field comment says plainly that the state is forced on every frame.

Some comments have to follow. The summary on ChangeCharacterState says it forces all allies and enemies, and the one in Update says every enemy goes back to Ready; both become false once the side can be chosen. The closing sentence of the file header gains a mention of the inspector choice. ActorInfo, which the battle systems and the battle tests construct and pass around, keeps its fields, so those callers are unaffected. ChangeCharacterState keeps its name and its empty parameter list for whatever calls it. If a custom inspector draws this component field by field, it would probably need to show the new settings too.

A test should first pin the defaults: with nothing set, manual mode touches only enemies with "Ready", and ChangeCharacterState touches both lists. After that, each of the three side values deserves a case on each path, checking the untouched side as well as the forced one. A last case should hold the enemies while forcing the allies and then run an Update, confirming that the allies get no further call from manual mode. With no battle system present, both paths should still do nothing.

@@ -5,7 +5,8 @@
  * opens the matching main window and switches it off until OnEnableBattleSystem. Ready and start
  * messages are forwarded to the chosen system. OnPlayChangeState, sent with PlayWave's enum,
  * handles Win and Defeat by broadcasting OnBattleEnd and opening the reward or defeat window.
- * Update and ChangeCharacterState let a tester force actor states.
+ * Update and ChangeCharacterState let a tester force actor states, each on the side chosen for it
+ * in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 public class TestPlayBattle :MonoBehaviour
 {
 	public bool manualMode = false;
+
+	/// <summary>
+	/// While manualMode is on, the actors on manualSide are forced into manualState on every frame.
+	/// The defaults hold the enemies in Ready.
+	/// </summary>
+	public ETestSide manualSide = ETestSide.Enemies;
+	public ETestCharacterState manualState = ETestCharacterState.Ready;
+
 	public string dungeonID;
 	public ActorInfo[] allyInfos;
 	public ActorInfo[] enemyInfos;
@@ -30,6 +39,12 @@
 	public BattleSystemRaid raid;
 	
 	public ETestCharacterState charState = ETestCharacterState.Ready;
+
+	/// <summary>
+	/// The side that ChangeCharacterState forces into charState.
+	/// </summary>
+	public ETestSide charStateSide = ETestSide.Both;
+
 	public string groundPrefabName = string.Empty;
 
 	/// <summary>
@@ -44,6 +59,17 @@
 		public string skill1;
 		public string skill2;
 		public string skill3;
+	}
+
+	/// <summary>
+	/// The actors that a forced state reaches. Scenes store the value as a number, so new entries
+	/// belong at the end.
+	/// </summary>
+	public enum ETestSide
+	{
+		Both,
+		Allies,
+		Enemies
 	}
 
 	
@@ -176,37 +202,51 @@
 	
 	void Update() 
 	{
-		// In manual mode, every enemy is forced back to Ready on each frame.
+		// In manual mode, every actor on manualSide is forced back to manualState on each frame.
 		if (BattleSystem.Instance != null && manualMode == true)
 		{
+			ForceSideState(manualSide, manualState);
+		}
+	}
+
+	
+
+	/// <summary>
+	/// Forces every actor on charStateSide into the state named by charState; it does nothing when
+	/// there is no battle system.
+	/// </summary>
+	public void ChangeCharacterState()
+	{
+		if ( BattleSystem.Instance == null )
+		{
+			return;
+		}
+		
+		ForceSideState(charStateSide, charState);
+	}
+
+	/// <summary>
+	/// Forces the actors on the given side into the given state, allies before enemies. Callers
+	/// check first that a battle system exists.
+	/// </summary>
+	void ForceSideState(ETestSide side, ETestCharacterState state)
+	{
+		string stateName = state.ToString();
+
+		if (side != ETestSide.Enemies)
+		{
+			foreach (BattleActor ally in BattleSystem.Instance.allyList)
+			{
+				ally.ForceChangeState(stateName);
+			}
+		}
+
+		if (side != ETestSide.Allies)
+		{
 			foreach (BattleActor enemy in BattleSystem.Instance.enemyList)
 			{
-				enemy.ForceChangeState("Ready");
-			}
-		}
-	}
-
-	
-
-	/// <summary>
-	/// Forces all allies and enemies into the state named by charState; it does nothing when there
-	/// is no battle system.
-	/// </summary>
-	public void ChangeCharacterState()
-	{
-		if ( BattleSystem.Instance == null )
-		{
-			return;
-		}
-		
-		foreach (BattleActor ally in BattleSystem.Instance.allyList)
-		{
-			ally.ForceChangeState(charState.ToString());
-		}
-		
-		foreach (BattleActor enemy in BattleSystem.Instance.enemyList)
-		{
-			enemy.ForceChangeState(charState.ToString());
+				enemy.ForceChangeState(stateName);
+			}
 		}
 	}
 
